The five optional date checks in controlloDati (representative's date of birth, registration, suspension, cancellation and document date) repeat the same steps each time. A value counts as blank once its slashes are stripped, and a non-blank value must pass util.IsDate. On failure the check sets the message and focus key and returns false. Each copy spells out the key three times, so a typo in one copy could focus the wrong field or test the wrong value. The repetition should go, leaving one definition of what a valid optional date is. Messages, focus keys, check order and exception handling must stay exactly as they are.

controlloDati walks through the form fields in a fixed order and stops at the first failure. Five of those steps are date checks, and all five have the same shape. The value under a key has its slashes stripped and is trimmed. If anything is left, the untouched value goes to util.IsDate with true as the second argument. When IsDate says no, the method sets message to a field-specific Italian text, sets focusname to the key, sets warning to false and returns false. The checks differ only in the key and the message text: datanascitarapp with "Data nascita rappresentante non corretta", dataiscrizione with "Data iscrizione non corretta", datasospensione with "Data sospensione non corretta", datacancellazione with "Data cancellazione non corretta", and datadocumento with "Data documento non corretta".

Each copy names its key three times: in the blank test, in the IsDate call and in focusname. Those three mentions are easy to get out of step. If the blank test read one key and IsDate read another, the user could be blocked by a field they never touched, or told about the wrong field. The rule itself, that "  /  /    " counts as empty and that slashes are ignored only for the blank test and never for IsDate, is written down in a comment on the first copy only. The other four copies do not restate it. I want the rule in one place, stated once, with each field reduced to the two things that really vary.

My plan is a private helper next to the util and _dataInterface fields. It takes the Hashtable, the key and the error text, and reports through two out strings and a bool result. It does the slashes-stripped blank test and the IsDate call on the original value. On failure it sets message to the given text and focusname to the key. Each call site in controlloDati then shrinks to one condition: if the helper returns false, set warning to false and return false. The message and focusname the helper wrote are already in the caller's out parameters, because the call passes them straight through as out arguments. C# allows that for out parameters of the enclosing method, and definite assignment holds since the helper assigns both on every path.

I am leaving warning out of the helper on purpose. warning is false on every path of controlloDati, but it belongs to the ITable contract of the caller, not to the question of whether a date is valid. Keeping the assignment at the call site also makes each return path in controlloDati read the same way as the non-date checks around it, such as CAP and codicefiscale, which set all three out values right before returning.

The helper also sets message and focusname to empty strings when it succeeds, because an out parameter must be assigned before returning. This has no visible effect. After a passing date check, controlloDati either goes on to later checks that overwrite both values on failure, or reaches the final success block, which sets both to "" anyway. If an exception follows, the catch overwrites message with the exception text and focusname with "". So the caller sees exactly what it sees today.

Exceptions are the point I checked most carefully. Today a missing key makes item[key] return null, ToString throws a NullReferenceException, and the catch in controlloDati turns it into a false result with the exception text and an empty focusname. The helper has no try of its own. It is called inside controlloDati's try, so the same exception travels up into the same catch and produces the same message and the same empty focusname. Adding a catch inside the helper would be wrong: it would swallow the error and could let a form with a missing key pass validation.

Order is kept. datanascitarapp is still the first check, before ragionesociale. The three register dates still come after pec, in the order iscrizione, sospensione, cancellazione, and datadocumento is still last. I thought about putting the four trailing dates into an array of key and message pairs and looping over it. It would be a few lines shorter. But datanascitarapp sits at the very start and could not join the loop, so there would be two styles for the same rule. The order would also be hidden in data instead of shown in the sequence of checks. Five one-condition calls keep the order just as visible as it is now.

I also considered the much larger duplication between generaXmlInsert and generaXmlUpdate, whose itemvalue lists are almost identical. That is a separate job with its own trap: the insert puts CodiceUnivocoCoge between DataDocumento and DocumentoAssociato and the update leaves it out, so element order has to be kept. Mixing it into this change would blur the purpose, so I am keeping to validation only.

Comments need moving, not just deleting. The explanation of the slashes rule and the "  /  /    " example moves to the helper's summary, along with the note that it catches nothing. At the call sites I keep the comments that say something specific to the field. The register dates are checked one by one with no rule relating them, so a cancellation date earlier than the registration date is accepted. A suspension date is accepted without a registration date. documentoassociato and hashdocumento themselves are not validated. The separator comment introducing the document checks stays as well.

Here is an example with datasospensione set to "  /  /    ". Today, stripping the slashes leaves only spaces, trimming leaves "", the condition is false and the check is skipped. With the helper the same expression is evaluated on item["datasospensione"], the result is "" again, the helper returns true and controlloDati moves on to datacancellazione. Nothing changes for the user.

A second example: datadocumento is "31/02/2020" and every earlier field is valid. The stripped value "31022020" is not blank, so IsDate gets "31/02/2020". If IsDate rejects it, as it probably does for a day that does not exist, the current code returns false with message "Data documento non corretta", focusname "datadocumento" and warning false. With the helper, the helper assigns that same message and focusname and returns false, and the caller sets warning to false and returns false. The result is identical.

There is no change for callers. The maintenance form calls controlloDati and then uses the returned message and control name to tell the user and focus the field. Both values keep their exact texts and keys. The import path only calls generaXmlInsert, and the grid test only calls generaQueryGrid, neither of which is touched. The helper is private, so no public name changes and the ITable surface stays the same.

A test should fix the behaviour so the helper cannot drift. For each of the five date keys, a Hashtable that is valid except for an unparsable date under that key should fail with that key's message and that key as focusname. A bad datanascitarapp together with an empty ragionesociale should still report the date first. A value of only slashes and spaces should pass. A Hashtable missing "datasospensione" should return false with an empty focusname and a non-empty message from the exception.

@@ -29,6 +29,31 @@
         UtilitiesSupport util = new UtilitiesSupport();
         DataInterface _dataInterface = new DataInterface();
 
+        /// <summary>
+        /// Shared check for the optional date fields of controlloDati. Slashes are removed only
+        /// for the blank test, so a value holding nothing but separators and spaces, such as
+        /// "  /  /    ", counts as empty and passes. Otherwise the original value, slashes
+        /// included, must satisfy util.IsDate; when it does not, the method returns false with
+        /// errore as message and key as focusname. It catches nothing: a missing key throws and
+        /// the exception reaches the catch in controlloDati.
+        /// </summary>
+        private bool controllaData(Hashtable item, string key, string errore, out string message, out string focusname)
+        {
+            if (item[key].ToString().Replace("/", "").Trim() != "")
+            {
+                if (!util.IsDate(item[key].ToString(), true))
+                {
+                    message = errore;
+                    focusname = key;
+                    return false;
+                }
+            }
+
+            message = "";
+            focusname = "";
+            return true;
+        }
+
         #region ITable Members
         /// <summary>
         /// Returns true only when every check passes, with message and focusname empty. Otherwise
@@ -50,20 +75,12 @@
 
 
 
-                // Slashes are removed only for the blank test, so a value holding nothing but
-                // separators and spaces, such as "  /  /    ", counts as empty and skips the date
-                // check. The original value, slashes included, is what reaches util.IsDate.
-                if (item["datanascitarapp"].ToString().Replace("/", "").Trim() != "")
-                {
-                    // A non-blank value that IsDate rejects fails with a message, and focus goes
-                    // to the date-of-birth key.
-                    if (!util.IsDate(item["datanascitarapp"].ToString(), true))
-                    {
-                        message = "Data nascita rappresentante non corretta";
-                        focusname = "datanascitarapp";
-                        warning = false;
-                        return false;
-                    }
+                // Optional date of birth, checked by controllaData. A rejected value fails with
+                // its message, and focus goes to the date-of-birth key.
+                if (!controllaData(item, "datanascitarapp", "Data nascita rappresentante non corretta", out message, out focusname))
+                {
+                    warning = false;
+                    return false;
                 }
 
                 // Required field. A value of only spaces also fails, because the test runs on the
@@ -192,59 +209,39 @@
                 }
 
                 
-                // Same blank-then-IsDate pattern as datanascitarapp. The three register dates are
+                // Same controllaData check as datanascitarapp. The three register dates are
                 // checked one by one, and no rule relates them to each other, so a cancellation
                 // date earlier than the registration date is accepted.
-                if (item["dataiscrizione"].ToString().Replace("/", "").Trim() != "")
-                {
-                    if (!util.IsDate(item["dataiscrizione"].ToString(), true))
-                    {
-                        message = "Data iscrizione non corretta";
-                        focusname = "dataiscrizione";
-                        warning = false;
-                        return false;
-                    }
+                if (!controllaData(item, "dataiscrizione", "Data iscrizione non corretta", out message, out focusname))
+                {
+                    warning = false;
+                    return false;
                 }
 
                 // Independent of dataiscrizione. A suspension date is accepted whether or not a
                 // registration date was given.
-                if (item["datasospensione"].ToString().Replace("/", "").Trim() != "")
-                {
-                    if (!util.IsDate(item["datasospensione"].ToString(), true))
-                    {
-                        message = "Data sospensione non corretta";
-                        focusname = "datasospensione";
-                        warning = false;
-                        return false;
-                    }
+                if (!controllaData(item, "datasospensione", "Data sospensione non corretta", out message, out focusname))
+                {
+                    warning = false;
+                    return false;
                 }
 
                 // Independent of the two dates above, following the same pattern.
-                if (item["datacancellazione"].ToString().Replace("/", "").Trim() != "")
-                {
-                    if (!util.IsDate(item["datacancellazione"].ToString(), true))
-                    {
-                        message = "Data cancellazione non corretta";
-                        focusname = "datacancellazione";
-                        warning = false;
-                        return false;
-                    }
+                if (!controllaData(item, "datacancellazione", "Data cancellazione non corretta", out message, out focusname))
+                {
+                    warning = false;
+                    return false;
                 }
 
                 //--------------------------------------
                 //Controlli campi documento associato
                 //--------------------------------------
-                if (item["datadocumento"].ToString().Replace("/", "").Trim() != "")
-                {
-                    // Last check in the sequence, for the date of the associated document.
-                    // documentoassociato and hashdocumento themselves are not validated.
-                    if (!util.IsDate(item["datadocumento"].ToString(), true))
-                    {
-                        message = "Data documento non corretta";
-                        focusname = "datadocumento";
-                        warning = false;
-                        return false;
-                    }
+                // Last check in the sequence, for the date of the associated document.
+                // documentoassociato and hashdocumento themselves are not validated.
+                if (!controllaData(item, "datadocumento", "Data documento non corretta", out message, out focusname))
+                {
+                    warning = false;
+                    return false;
                 }
 
                 #endregion
